An addToTarget effect played by the gun trigger always rides on the gun for a fixed delay of 100 before it is left in the world. A skill cannot ask for a longer ride, such as a charging glow, or for a flash that takes its pose from the gun and never follows it. Let whoever builds the trigger choose the follow time through an optional last constructor argument, gunFollowTime, where 0 means never following. Existing constructor calls keep the delay of 100. When the time runs out, an effect that has meanwhile been moved off the gun must be left alone.

When an effect is marked addToTarget, the present code parents it to the gun target's FxParent, sets its position and asks TimerSystem for a mode timer of 100. When the timer fires, the callback calls SetParent(null), which keeps the world pose the gun has carried the effect to. The 100 is a literal inside CreateFx, and the constructor only forwards its arguments to the base, so a skill has no way to influence how long the ride lasts.

That delay is a property of the particular effect. A short muzzle flash looks right when it is dropped almost at once, while something that builds up at the barrel should stay with it for longer. The isAddToTarget flag is no substitute: switching it off skips the gun parent altogether, so the effect also loses whatever pose it takes from that parent. What is missing is a value between the two, and the constructor is where every other per-effect setting already arrives.

I put the new argument last and give it a default of 100. Skill_20000066 builds this trigger with eight arguments, true for isAddToTarget and 0.3f for the life time, and leaves the optional ones out. That call still compiles and still gets a timer of 100. A separate subclass for each delay would also work, but it would mean a new class for one number, and the base class has no need to learn about guns.

For the type I choose ushort. The literal 100 fits whatever numeric type AddModeTimer takes, but a variable does not have that freedom: an int variable would not convert implicitly to an unsigned parameter. A ushort widens implicitly to int, uint, long and float alike, and it rules out negative follow times without a check. Callers can still write a plain constant such as 250. The upper limit of 65535 is ample if the unit is milliseconds, which it probably is.

Zero needs care. Handing 0 to the timer would leave it to TimerSystem whether the effect detaches in this frame or a later one, and the effect could drift with the gun in between. So for 0 I detach directly and start no timer. This cannot happen in the branch that does the parenting, because scale and rotation are settled after that and would then no longer be relative to the gun. The detach step therefore moves to just before SetActive(true), and it covers both cases there. SetParent(null) preserves the world pose, so the effect appears as the gun held it.

A longer delay also exposes a weakness in the callback. It reads the _fx field when it fires, not the object the timer was started for. If the trigger has created another effect by then, the newer one is detached and the older one stays on the gun. If the effect has gone back to a pool under some other parent, it is pulled out of there. With a free choice of delay both become more likely, so I capture the effect and its gun parent when the timer starts, and detach only if the effect still exists and still sits under that parent.

Two inputs show the difference. Take a gun that keeps moving after the shot. Today the effect is released at 100 whatever the skill wants. With gunFollowTime at 250 it is still under FxParent at 100 and is released at 250, at the spot the gun has reached by then. With 0 it has no parent by the time it is activated, and gun movement never affects it. If the time is 400 and the effect is moved to another parent at 300, the callback finds a different parent and does nothing.

One limit remains. If an effect is recycled and placed under the same gun again before its old timer fires, the parent check still passes and the second ride is cut short. That takes a follow time longer than the effect's life, which serves no purpose, so I state in the comment on the setting that it should stay shorter, and I add no timer bookkeeping for it. Effects that are not addToTarget ignore the value, as they never sit on the gun.

Tests should pin down that omitting the argument schedules 100, that 250 reaches the timer unchanged, and that 0 schedules nothing and leaves the effect without a parent when it is activated, with its world position and rotation intact. Further cases should fire the callback after the effect has been destroyed, after it has been moved elsewhere, and after the trigger has created a second effect, checking each time that only the effect the timer belongs to can be detached.

@@ -1,6 +1,7 @@
 /*
  * Replaces SkillTrigger_PlayFx's effect creation for gun skills. An effect marked addToTarget
- * starts under the gun target's FxParent and is detached into world space by a mode timer. The
+ * starts under the gun target's FxParent and is detached into world space when its gun follow time
+ * is over: by a mode timer, or before it is activated if that time is 0. The
  * rest of the setup, the SKILL_ADD_FX broadcast and the local player's camera shake match the base
  * CreateFx.
  */
@@ -9,8 +10,16 @@
 
 public class SkillTrigger_PlayGunFx : SkillTrigger_PlayFx
 {
-    public SkillTrigger_PlayGunFx(int index, SubSkillBase skillBase, SkillTrigger.SkillTriggerConditionBase condition, string fxName, string fxOffset, bool isAddToTarget, float lifeTime, float fxScale, float delayShowTime = 0, bool relativeOffset = true) : base(index, skillBase, condition, fxName, fxOffset, isAddToTarget, lifeTime, fxScale, delayShowTime, relativeOffset)
-    { }
+    private const ushort DefaultGunFollowTime = 100;
+
+    // How long an addToTarget effect rides on the gun, in the unit AddModeTimer takes. With 0 it
+    // takes its pose from the gun but never follows it. It should be shorter than the effect's life.
+    private readonly ushort _gunFollowTime;
+
+    public SkillTrigger_PlayGunFx(int index, SubSkillBase skillBase, SkillTrigger.SkillTriggerConditionBase condition, string fxName, string fxOffset, bool isAddToTarget, float lifeTime, float fxScale, float delayShowTime = 0, bool relativeOffset = true, ushort gunFollowTime = DefaultGunFollowTime) : base(index, skillBase, condition, fxName, fxOffset, isAddToTarget, lifeTime, fxScale, delayShowTime, relativeOffset)
+    {
+        _gunFollowTime = gunFollowTime;
+    }
 
     protected override void CreateFx(Vector3 initPos)
     {
@@ -30,13 +39,7 @@
                     var gunTarget = SubSkill.SkillTarget as SkillTarget_Gun;
                     _fx.transform.SetParent(gunTarget.FxParent, false);
                     _fx.transform.position = initPos;
-                    // After a delay of 100 the effect is unparented and keeps the world position
-                    // the gun carried it to, so it does not follow later gun movement.
-                    TimerSystem.Inst.AddModeTimer(100, delegate ()
-                    {
-
-                        _fx.transform.SetParent(null);
-                    });
+                    // DetachFromGun below takes the effect off the gun again.
                 }
                 else
                 {
@@ -61,6 +64,11 @@
                 {
                     _fx.transform.rotation = Quaternion.Euler(SubSkill.SkillTarget.StartEuler);
                 }
+                if (_isAddToTarget == true)
+                {
+                    // Must come after scale and rotation, which may be set relative to the gun.
+                    DetachFromGun(_fx);
+                }
                 _fx.SetActive(true);
 
                 if (_fx.GetComponent<SkillCollider>() != null)
@@ -78,4 +86,26 @@
             GameCamera.instance.AtkShake(_subSkill.MainSkillId, GameCamera.SkillShakeType.Fire);
         }
     }
+
+    // Unparents the effect once the gun follow time is over. It keeps the world position the gun
+    // carried it to, so it does not follow later gun movement.
+    private void DetachFromGun(GameObject fx)
+    {
+        if (_gunFollowTime == 0)
+        {
+            fx.transform.SetParent(null);
+            return;
+        }
+
+        Transform gunParent = fx.transform.parent;
+        TimerSystem.Inst.AddModeTimer(_gunFollowTime, delegate ()
+        {
+            // The effect may have been destroyed or moved elsewhere in the meantime, and _fx may
+            // already hold another one, so only the effect still on this gun is detached.
+            if (fx != null && fx.transform.parent == gunParent)
+            {
+                fx.transform.SetParent(null);
+            }
+        });
+    }
 }
